A fully upgraded skill row still prints a "Next:" line in its description, even though there is no next level and the buy button is hidden. Designers should be able to have maxed skills show only their current bonus, while existing rows keep today's text.

For skill upgrade rows, RefreshUI always builds the description as a green "Now:" line with CurrentUpgradeDescription, then a blue "Next:" line with Description. After that it calls SetUIForFullyUpgradedSkill with HasLevelsToUpgrade(). The comment there says plainly that a fully upgraded skill still shows its Now/Next text. So once the last level is bought, the price and buy button disappear and the max label appears, but the description keeps promising a "Next:" step that cannot be bought. That is confusing next to the max label.

I want this as a serialized option, not a hard behaviour change. Other prefabs may rely on the current text. The field defaults to false, so a prefab that never sets it gets exactly today's string. I considered dropping the Next line whenever the skill is maxed, with no option. That would silently change every existing row, and the current comment suggests the two-line text was kept on purpose. It fits to put the option next to maxUpgradeLabel, because both only matter for maxed upgrade rows.

To decide whether to drop the line, I need HasLevelsToUpgrade() before the string is built. So I read it once into a local and pass the same value to SetUIForFullyUpgradedSkill. That also keeps the text and the visibility of the buy button from disagreeing. The call now happens before the builder is filled instead of after. It is probably a pure query on the item data, so the order should not matter. The Next line is kept whenever levels remain, whatever the flag says. The comment above the SetUIForFullyUpgradedSkill call has to be corrected to mention the option.

Take a maxed skill whose current bonus is X and whose Description is Y. With the flag false, the description is "Now: X" newline "Next: Y" as before. With the flag true, it is just the coloured "Now: X". For a skill with levels left, both settings give both lines. A test should cover those three cases and check that price, price icon and buy button visibility are unchanged by the flag.

@@ -36,6 +36,12 @@
         private HorizontalLayoutGroup upgradeLevels;
         [SerializeField]
         private Text maxUpgradeLabel;
+        /// <summary>
+        /// When set, a fully upgraded skill shows only its "Now:" line, since there is no next
+        /// level to describe.
+        /// </summary>
+        [SerializeField]
+        private bool hideNextForMaxedSkill = false;
         [SerializeField]
         [NonNull]
         private Button buyButton;
@@ -130,16 +136,20 @@
             else if (this.itemData.Type == ShopItemType.SkillUpgrade) {
                 this.SetUpgradeLevelImages ();
 
+                bool hasUpgrades = this.itemData.HasLevelsToUpgrade ();
+
                 sb.Length = 0;
                 sb.Append ("<color=#31D24DFF>Now: </color>");
                 sb.Append (this.itemData.CurrentUpgradeDescription);
-                sb.Append ("\n<color=#007FFFFF>Next: </color>");
-                sb.Append (this.itemData.Description);
+                if (hasUpgrades || !this.hideNextForMaxedSkill) {
+                    sb.Append ("\n<color=#007FFFFF>Next: </color>");
+                    sb.Append (this.itemData.Description);
+                }
 
                 this.description.text = sb.ToString ();
-                // Runs after the description is set, so a fully upgraded skill still shows its
-                // Now/Next text.
-                this.SetUIForFullyUpgradedSkill (this.itemData.HasLevelsToUpgrade ());
+                // Runs after the description is set; a fully upgraded skill still shows its
+                // Now/Next text unless hideNextForMaxedSkill drops the Next line.
+                this.SetUIForFullyUpgradedSkill (hasUpgrades);
             }
         }
 
